When a project opens with something wrong in its files, the user is not told. An include that cannot be opened, a type whose template fails, equipment naming an unknown type and unlistable genies reach only the log, while the equipment shows as untyped. Type or equipment names used twice, and stored parameters whose equipment is gone, are not noticed at all. An opened project should be able to report all of these, for itself and together with the projects it includes, naming the affected equipment where there is any. Loading results and existing log messages should stay as they are.

Loading a project is deliberately forgiving. A template that throws is caught so that the other types stay usable, a genie browser that fails leaves the project without its own genies, and an include that cannot be opened is skipped. I want to keep all of that. What is missing is any trace of it on the project object: each of these places writes to the log and moves on, so the shell has nothing it could show.

The most serious case is the unknown type. FindType logs that the name is not found and returns NoTypeEquipmentType. Equipment calls FindType with the type name from its record, so a misspelt type or one bad template gives equipment that looks as if it never had a type. Someone who then edits and saves it is working from a wrong picture, and the only hint is a log line that does not even say which equipment was involved.

Three further faults are not detected anywhere in the lines I am working on. LoadTypes adds every type it can load without asking whether the name is already there, although FindType settles on the first match. LoadEquipment does not notice two records with one name. Rows in eqconfig.dbf whose equipment has no record are simply never asked for. All three are questions about how the project's files agree with each other, and the project is the one place that has them all in hand.

I considered throwing, or returning a result object from opening the project. Both are wrong here: the shell calls TorlerenProject.Open and uses the returned project directly, and a project with one bad template must still open. A plain list on the project, empty when all is well, leaves every existing caller untouched and lets a later change in the shell decide how to present it.

Each entry becomes a ProjectProblem with a kind, the project it belongs to, a subject, a readable message and the names of the equipment concerned. I want the kind separate from the message so that a view can group or filter without parsing text. The project is held as a reference and not as a copied name, because Name has a public setter and a copied name could go stale.

Where the entries live follows how often their source is read. Includes, types and genies are read while the project opens, so their problems go in one list that only grows. Equipment can be read again, probably around an upgrade since LoadEquipment checks IsUpgrading, so its problems sit in a second list that is cleared at the start of every LoadEquipment. Without that split an upgrade could report the same unknown type twice, or keep reporting one that has since been settled. Problems joins both lists into a fresh one, so nobody outside can alter them.

Attributing an unknown type to equipment needs some care, because FindType receives only a type name. I could read the type column in LoadEquipment and look it up there, but that would repeat a decision that belongs to Equipment. Instead LoadEquipment remembers the name of the record it is on while GetEquipment runs, and FindType notes the miss against that name. The remembered name is reset in a finally block, so a lookup made later from the editor, for instance while a user changes a type, still logs but adds nothing to the report.

Take a record named Plant.Pump1 with type Pmp, where no such type exists, and a second record Plant.Pump2 with the same type. Today each lookup logs that Pmp is not found and both get the no-type type. Afterwards the same happens, and Problems also holds a single TypeNotFound entry with subject Pmp and both equipment names. Grouping by type matters: a missing library type can affect hundreds of records, and one entry per type is readable where hundreds would not be. For the same reason the message gives only the count and the names stay in a list.

For duplicates, take records Plant.Pump1 and PLANT.PUMP1. I count names ignoring case, because the parameter rows are looked up that way and the two therefore share one set. That gives one DuplicateEquipment entry whose message says 2 records. I leave the tree itself alone; deciding which record wins would change loading results, and that is a separate question.

For orphaned parameters, suppose eqconfig.dbf holds four rows for Plant.Pump9 and equip.dbf has no such record. Nothing mentions them today; the new report gives one OrphanParameters entry with a count of 4. I trim the key before comparing, since equipment names are trimmed too, so padding alone does not raise a false alarm. Records with a blank name are not counted as names, which means parameter rows with a blank equipment name are always reported. This check depends on the parameter rows being read before the equipment, so the comment on LoadEquipment now says so.

The include warning lumps two causes together: the folder is missing, or the project includes this one in turn. The user needs to know which, as one is mended by restoring a folder and the other by editing the include list. Directory.Exists already decides whether an include is opened, so asking it again separates the two. The wording for the second case also covers a project that lists itself. The log text stays as it is.

A type whose template fails can produce two kinds of entry: TypeNotLoaded with the exception's message, and TypeNotFound with the equipment that uses it. I keep both. The first gives the cause and the second the extent, and the second can be absent when an included project happens to have a type of that name. A repeated type name is reported only when an earlier one actually loaded, because only then is the later one passed over.

Most users will want the whole picture, so GetAllProblems walks the same set of projects that FindType searches, this one first and each only once. A library included by two others therefore contributes its problems a single time. The report describes the files as they were last read; equipment corrected in the editor stays listed until the next read. Following live edits would mean hooking into every save, which is more than this needs, so the comment states the limit.

Tests should use a small project folder with fake table access. I would pin down that a clean project reports nothing, that each fault gives exactly one entry of its kind with the right subject, that two records sharing an unknown type give one entry with two names, and that a FindType call after loading leaves the report unchanged. One more should run an upgrade on a project with an unknown type and check that the entry does not appear twice. A last one should include a shared library by two routes and check that its problems come once from GetAllProblems.

@@ -13,7 +13,8 @@
     /// One project folder as the equipment editor sees it: its equipment types (eqtype.dbf and
     /// their templates), its equipment tree (equip.dbf), a cache of each equipment's rows in the
     /// parameter table (eqconfig.dbf), its genies and the projects it includes (include.dbf, found
-    /// as sibling folders of the same name).
+    /// as sibling folders of the same name). What is wrong in those files does not stop the project
+    /// from opening; it is listed in Problems.
     /// </summary>
     public class TorlerenProject
     {
@@ -29,6 +30,17 @@
         private readonly Dictionary<string, List<DataRow>> _parameterRows = new Dictionary<string, List<DataRow>>(StringComparer.InvariantCultureIgnoreCase);
         private readonly Timer _dirtyTimer;
         private bool _loaded;
+
+        // Includes, types and genies are read once; the equipment is read again by an upgrade, so
+        // its problems are kept apart and listed anew each time.
+        private readonly List<ProjectProblem> _projectProblems = new List<ProjectProblem>();
+        private readonly List<ProjectProblem> _equipmentProblems = new List<ProjectProblem>();
+
+        // Type names that were not found, each with the equipment that asked for it.
+        private readonly Dictionary<string, List<string>> _missingTypes = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        // The equip.dbf record being read; null when the equipment is not being loaded.
+        private string _loadingEquipmentName;
 
         private TorlerenProject(string projectPath, TorlerenIni ini, IDbfOperations dbfOperations, IGenieBrowser genieBrowser)
         {
@@ -83,6 +95,12 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
+        /// What was wrong in this project's own files when they were last read; later edits do not
+        /// change it. GetAllProblems adds those of the included projects.
+        /// </summary>
+        public IList<ProjectProblem> Problems => _projectProblems.Concat(_equipmentProblems).ToList();
+
+        /// <summary>
         /// Opens the project at path and, before it, every project it includes. A project reached
         /// twice is opened once, so the same instance stands wherever it is included; a project that
         /// includes itself through others is not included again (null), so there is no cycle.
@@ -116,6 +134,10 @@
                 else
                 {
                     Log.Warn("Project {0} includes {1} ({2}), which is missing or includes it in turn", project.Name, includeName, includePath);
+                    var reason = Directory.Exists(includePath)
+                        ? "is this project or includes it in turn"
+                        : $"has no folder at {includePath}";
+                    project.AddProblem(ProjectProblemKind.IncludeNotOpened, includeName, $"Included project {includeName} {reason}");
                 }
             }
 
@@ -190,6 +212,7 @@
             if (type == null)
             {
                 Log.Warn("Project {0}: equipment type {1} not found", Name, typeName);
+                NoteMissingType(typeName);
             }
 
             return type ?? NoTypeEquipmentType;
@@ -226,6 +249,14 @@
         public void RemoveParameterRowsForEquipment(Equipment equipment)
         {
             _parameterRows.Remove(equipment.SavedName ?? equipment.FullName);
+        }
+
+        /// <summary>
+        /// The problems of this project, then those of the projects it includes, each project once.
+        /// </summary>
+        public IList<ProjectProblem> GetAllProblems()
+        {
+            return AllProjects().SelectMany(p => p.Problems).ToList();
         }
 
         /// <summary>
@@ -259,6 +290,7 @@
             catch (Exception ex)
             {
                 Log.Warn(ex, "Project {0}: genies could not be listed", Name);
+                AddProblem(ProjectProblemKind.GeniesNotListed, Name, $"The genies could not be listed: {ex.Message}");
             }
 
             genieNames.AddRange(IncludedProjects.SelectMany(p => p.GenieNames));
@@ -284,12 +316,20 @@
 
                 try
                 {
-                    EquipmentTypes.Add(EquipmentType.LoadFromTemplate(name, row.Field<string>(DbfDefinitions.TemplateFieldName), this, userPath));
+                    var type = EquipmentType.LoadFromTemplate(name, row.Field<string>(DbfDefinitions.TemplateFieldName), this, userPath);
+                    if (EquipmentTypes.Any(t => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        // FindType takes the first of that name.
+                        AddProblem(ProjectProblemKind.DuplicateType, name, $"Equipment type {name} is in eqtype.dbf more than once; the first is used");
+                    }
+
+                    EquipmentTypes.Add(type);
                 }
                 catch (Exception ex)
                 {
                     // One bad template leaves the other types usable.
                     Log.Error(ex, "Project {0}: equipment type {1} could not be loaded", Name, name);
+                    AddProblem(ProjectProblemKind.TypeNotLoaded, name, $"Equipment type {name} could not be loaded: {ex.Message}");
                 }
             }
 
@@ -297,6 +337,32 @@
             EquipmentTypes.Add(NoTypeEquipmentType);
         }
 
+        private void AddProblem(ProjectProblemKind kind, string subject, string message)
+        {
+            _projectProblems.Add(new ProjectProblem(kind, this, subject, message, new string[0]));
+        }
+
+        /// <summary>
+        /// Only lookups made while the equipment is loaded count; others come from the editor.
+        /// </summary>
+        private void NoteMissingType(string typeName)
+        {
+            if (_loadingEquipmentName == null)
+            {
+                return;
+            }
+
+            if (!_missingTypes.TryGetValue(typeName, out var equipmentNames))
+            {
+                _missingTypes[typeName] = equipmentNames = new List<string>();
+            }
+
+            if (!equipmentNames.Contains(_loadingEquipmentName))
+            {
+                equipmentNames.Add(_loadingEquipmentName);
+            }
+        }
+
         private void LoadParameterRows()
         {
             _parameterRows.Clear();
@@ -320,15 +386,25 @@
 
         /// <summary>
         /// Records may come in any order: missing parents are made as containers first, and the
-        /// record of such a parent replaces its placeholder when it comes.
+        /// record of such a parent replaces its placeholder when it comes. The parameter rows must
+        /// be loaded before, as those without equipment are listed as problems.
         /// </summary>
         private void LoadEquipment()
         {
             Equipment.Clear();
+            _equipmentProblems.Clear();
+            _missingTypes.Clear();
+            var nameCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             foreach (DataRow row in DbfOperations.GetTable(ProjectPath, "equip.dbf", true).Rows)
             {
                 var fields = ToFields(row);
-                var path = fields[DbfDefinitions.NameFieldName].Trim().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                var fullName = fields[DbfDefinitions.NameFieldName].Trim();
+                if (fullName.Length > 0)
+                {
+                    nameCounts[fullName] = nameCounts.TryGetValue(fullName, out var count) ? count + 1 : 1;
+                }
+
+                var path = fullName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 if (!IsUpgrading && path.Length > 1 && FindEquipment(path.Take(path.Length - 1).ToArray()) == null)
                 {
                     var top = FindEquipment(new[] { path[0] });
@@ -344,11 +420,50 @@
                     }
                 }
 
-                var equipment = Model.Equipment.GetEquipment(this, fields);
+                var equipment = ReadEquipment(fullName, fields);
                 if (equipment != null && equipment.Parent == null)
                 {
                     Equipment.Add(equipment);
                 }
+            }
+
+            ListEquipmentProblems(nameCounts);
+        }
+
+        /// <summary>
+        /// Makes the equipment of one record, so that a type it does not find is noted under its name.
+        /// </summary>
+        private Equipment ReadEquipment(string fullName, Dictionary<string, string> fields)
+        {
+            _loadingEquipmentName = fullName;
+            try
+            {
+                return Model.Equipment.GetEquipment(this, fields);
+            }
+            finally
+            {
+                _loadingEquipmentName = null;
+            }
+        }
+
+        private void ListEquipmentProblems(Dictionary<string, int> nameCounts)
+        {
+            foreach (var name in nameCounts.Where(n => n.Value > 1))
+            {
+                _equipmentProblems.Add(new ProjectProblem(ProjectProblemKind.DuplicateEquipment, this, name.Key,
+                    $"{name.Value} records in equip.dbf are named {name.Key} (ignoring case) and share one set of parameters", new[] { name.Key }));
+            }
+
+            foreach (var type in _missingTypes)
+            {
+                _equipmentProblems.Add(new ProjectProblem(ProjectProblemKind.TypeNotFound, this, type.Key,
+                    $"Equipment type {type.Key} was not found; equipment shown without a type: {type.Value.Count}", type.Value));
+            }
+
+            foreach (var rows in _parameterRows.Where(r => !nameCounts.ContainsKey(r.Key.Trim())))
+            {
+                _equipmentProblems.Add(new ProjectProblem(ProjectProblemKind.OrphanParameters, this, rows.Key,
+                    $"Rows in eqconfig.dbf for equipment \"{rows.Key}\", which is not in equip.dbf: {rows.Value.Count}", new string[0]));
             }
         }
 
@@ -391,4 +506,49 @@
                 .ToDictionary(c => c.ColumnName, c => row.Field<string>(c) ?? string.Empty, StringComparer.InvariantCultureIgnoreCase);
         }
     }
+
+    public enum ProjectProblemKind
+    {
+        IncludeNotOpened,
+        TypeNotLoaded,
+        DuplicateType,
+        TypeNotFound,
+        DuplicateEquipment,
+        OrphanParameters,
+        GeniesNotListed
+    }
+
+    /// <summary>
+    /// Something wrong in a project's files that did not stop the project from opening.
+    /// </summary>
+    public class ProjectProblem
+    {
+        internal ProjectProblem(ProjectProblemKind kind, TorlerenProject project, string subject, string message, IList<string> equipmentNames)
+        {
+            Kind = kind;
+            Project = project;
+            Subject = subject;
+            Message = message;
+            EquipmentNames = equipmentNames;
+        }
+
+        public ProjectProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The project whose files hold the problem.
+        /// </summary>
+        public TorlerenProject Project { get; private set; }
+
+        /// <summary>
+        /// The name of the include, type, equipment or project the problem is about.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The full names of the equipment affected; empty when there is none to point at.
+        /// </summary>
+        public IList<string> EquipmentNames { get; private set; }
+    }
 }
